Recertification tiles show the expiration date and the expiration state, but not how many days are left before the item expires. A page that wants to say "expires in 3 days" has to work the count out itself, often on the client with the client's clock and time of day, so the number can be off by one. The tile should report the whole days left as a number: zero on the expiration day, negative once it has passed, and nothing when there is no expiration date. Counting should default to today, and callers should be able to supply a fixed day instead.

The tile holds three pieces of expiration data: the nullable `_expirationDate`, the `ExpirationStates` value and the `DateRangeFormatOptions`. Two properties expose them. `ExpirationDate` returns an empty string when there is no date. Otherwise it cuts the date to midnight with `new DateTime(Year, Month, Day)` and hands that to `DateRangeFormatter.FormatDateRange` with a null end. `ExpirationState` returns the enum member name. Neither property says how far away the date is. The state only gives a coarse stage such as `LastNotification` or `Expired`, so a consumer that wants a countdown has to parse the formatted string back into a date and subtract. That is awkward, and it depends on the format options.

The missing piece is a numeric property, `DaysUntilExpiration`, typed `int?`. It is null when there is no expiration date. Otherwise it holds the whole days from a reference day to the expiration day. A null result matches what `ExpirationDate` already does, where a missing date gives an empty string whatever the state is. I don't want to invent a sentinel such as zero or `int.MaxValue`, because zero already means "expires today".

The count has to ignore the time of day on both ends. `ExpirationDate` already reduces the expiration to midnight, so the count should use that same day. If it didn't, the number could disagree with the date the tile prints. For example, an expiration at 2026-05-06 08:00 counted from 2026-05-05 20:00 would come out as under one day with raw subtraction, while the tile plainly shows a date one day ahead. So I'll pull the midnight reduction into a small private static helper, `ToDay`, and use it in both properties. `ExpirationDate` keeps building `new DateTime(Year, Month, Day)` inside the helper instead of switching to `.Date`. The value passed to the formatter then stays exactly as it is today, including its `Kind`, so the existing output "2026-05-06 00:00" for that same input does not change.

The reference day is the second question. Using `DateTime.Today` inside the getter is the natural default, but it makes the property impossible to pin in a test and ties it to the server clock. The constructor already ends with an optional `options = null` parameter. Adding another optional parameter after it, `DateTime? referenceDate = null`, keeps every existing call compiling and behaving the same, including the call that stops after `ExpirationStates.Expired` and the one that passes `options` positionally. The value goes into a new readonly field `_referenceDate`, next to the other data members. A null reference means "today", evaluated when the property is read, not when the object is built. That fits a view model that lives only for one request. The reference day also passes through `ToDay`, so a caller can hand in `DateTime.Now` without skewing the count.

I considered a separate setter or a second constructor overload instead, but the class is built entirely through its constructor with readonly fields, and an overload would repeat the long parameter list. One more optional parameter is the smaller and more consistent step. I also considered putting the countdown into `_imageToolTipInformation`, but the tooltip text is shared in shape with the other tiles. Changing it would alter what every existing page displays, which this task does not ask for.

For the arithmetic I subtract the two midnight values and take `TimeSpan.Days`. Both operands are exact midnights, so the span is a whole number of days and `Days` is exact. The sign falls out naturally: positive before the expiration day, zero on it, negative after. I don't clamp at zero. A negative number tells the page how overdue the item is, and `ExpirationState` still carries the state itself, so the two properties stay independent. A daylight-saving shift cannot distort the result either, because `DateTime` subtraction here is plain tick arithmetic on the unspecified-kind values the helper produces.

Here are two worked cases. With an expiration of 2026-05-06 08:00 and a reference of 2026-05-01 23:00, both reduce to midnight, and `DaysUntilExpiration` is 5. Today no such property exists, and `ExpirationDate` for that entry returns whatever the formatter gives for 2026-05-06 00:00, which it will keep returning. With an expiration of 2026-05-06 08:00 and a reference of 2026-05-07 01:00, the result is -1. With a null expiration date, `DaysUntilExpiration` is null and `ExpirationDate` remains `string.Empty`.

A few other spots need touching. The XML doc for the constructor gets a `referenceDate` param entry. The comment about `options` stays true and gets a companion line about the new default. The comments in `ExpirationDate` still describe what happens, because the early return and the midnight reduction remain, now expressed through the helper. The helper goes in its own region after the properties, so the properties region still holds only public members.

Nothing that exists today changes result. `ExpirationDate` returns the same strings, `ExpirationState` is untouched, and the tooltip is still title then description. The constructor accepts every argument list it accepted before, and `ExpirationState` keeps sending member names as text.

A test should pin a fixed reference day and check a future count, a zero on the expiration day with differing times of day, and a negative count after it. It should also check null for a missing expiration date, and that the existing formatted date is unchanged when a reference day is supplied.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly DateRangeFormatOptions _formatOptions;
 
+        /// <summary>
+        /// data member to hold the day the remaining days are counted from - null means the current day
+        /// </summary>
+        private readonly DateTime? _referenceDate;
+
         
         /// <summary>
         /// Constructor for the RecertificationItemTileEntry
@@ -38,13 +43,16 @@
         /// <param name="expirationDate">DateTime?</param>
         /// <param name="expirationType">ExpirationStates</param>
         /// <param name="options">DateRangeFormatOptions</param>
-        public RecertificationItemTileEntry(Guid id, ItemType itemType, string iconUrl, string title, string description, string linkUrl, DateTime? expirationDate, ExpirationStates expirationType, DateRangeFormatOptions options = null)
+        /// <param name="referenceDate">DateTime? - the day the remaining days are counted from; null counts from today</param>
+        public RecertificationItemTileEntry(Guid id, ItemType itemType, string iconUrl, string title, string description, string linkUrl, DateTime? expirationDate, ExpirationStates expirationType, DateRangeFormatOptions options = null, DateTime? referenceDate = null)
             : base(id, itemType, iconUrl, title, description, linkUrl)
         {         
             // options defaults to null and is passed through unchanged to the formatter.
+            // referenceDate defaults to null, in which case DaysUntilExpiration counts from today.
             this._expirationDate = expirationDate;
             this._expirationType = expirationType;
             this._formatOptions = options;
+            this._referenceDate = referenceDate;
             // The tooltip holds the title followed by the description, the same as the other
             // tiles.
             _imageToolTipInformation.Add(Title);
@@ -62,14 +70,15 @@
             {
                 // With no expiration date the tile shows an empty string, whatever the expiration
                 // state is.
-                if (!_expirationDate.HasValue)
+                DateTime? expirationDay = ToDay(_expirationDate);
+                if (!expirationDay.HasValue)
                 {
                     return string.Empty;
                 }
 
                 // The date is reduced to midnight of its day, and the end is null, so the
                 // formatter renders a single date.
-                return DateRangeFormatter.FormatDateRange(new DateTime(_expirationDate.Value.Year, _expirationDate.Value.Month, _expirationDate.Value.Day), null, _formatOptions);
+                return DateRangeFormatter.FormatDateRange(expirationDay.Value, null, _formatOptions);
             }
         }
 
@@ -86,6 +95,44 @@
                 return _expirationType.ToString();
             }
         }
+
+        /// <summary>
+        /// Number of whole days from the reference day to the expiration day; zero on the
+        /// expiration day, negative once it has passed, null when there is no expiration date
+        /// </summary>
+        public int? DaysUntilExpiration
+        {
+            get
+            {
+                DateTime? expirationDay = ToDay(_expirationDate);
+                if (!expirationDay.HasValue)
+                {
+                    return null;
+                }
+
+                // Both ends are reduced to midnight, so the time of day on either side does not
+                // change the count.
+                DateTime referenceDay = ToDay(_referenceDate ?? DateTime.Today).Value;
+                return (expirationDay.Value - referenceDay).Days;
+            }
+        }
+        #endregion
+
+        #region "Helpers"
+        /// <summary>
+        /// Reduces a date to midnight of its day
+        /// </summary>
+        /// <param name="date">DateTime?</param>
+        /// <returns>midnight of the day, or null when there is no date</returns>
+        private static DateTime? ToDay(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTime(date.Value.Year, date.Value.Month, date.Value.Day);
+        }
         #endregion
 
     }
